The arrow-shaped hint mesh can only point to the right: the rectangle always runs from its origin towards positive x and the tip sits on that side. Hints that should point left cannot use this widget without rotating or flipping the object. Scripts need a runtime switch, a PointsLeft property, that mirrors the shape so the arrow faces left, and the mesh should redraw as soon as it is flipped.

Today BuildUIRectVerts first multiplies the incoming size by `half_cell_height` to get s. It then lists eight corners, all scaled by s. The first four form a rectangle from x = 0 to `scale_vec.x`·s, with y at plus and minus half of `scale_vec.y`·s. The last four form the point. Its tip sits at x = (`scale_vec.x` + 0.5·`scale_vec.y`)·s, so the shape can only open to the right of its origin. Nothing in the class gives another direction.

The obvious fix is to negate x on every corner. A pure mirror in x reverses the winding of each group of four, though. I would then have to reorder the corners so the faces are not culled, which means a second set of eight `Add` calls or an index shuffle. There is a cheaper route. The shape is symmetric about y = 0. If I multiply every corner by −s instead of s, the shape turns half a turn, which for this outline is the same as mirroring it. A rotation keeps the winding, so the corner order and the degenerate fourth corner of the point need no change. It comes down to flipping the sign of the local `scale` right after the `half_cell_height` multiplication when the widget points left.

The switch is a private bool behind a public `PointsLeft` property. I am deliberately not adding a public field. The Unity_Serialize and Unity_Deserialize pair writes and reads a fixed list of fields, and stored scenes depend on that layout. A new public field would either change the layout or be silently left out of it. As a runtime-only property, it starts false on every load, so existing widgets draw exactly as before. The setter calls `MarkAsChanged` only when the value really changes, the same way the size refreshes already trigger a redraw. OnFill needs no change. Its width and height come from the `scale` field and the cell height, not from the sign of the local parameter. The hint classes that build `UIMeshRect2` arrays can set the property on each element without touching their current code. The summary on BuildUIRectVerts says the rectangle runs from x = 0 to `scale_vec.x`·s, so I update it to mention the mirrored case.

Take s = 10 and `scale_vec` = (2, 1). With the switch off, the result is unchanged: the rectangle is (0,5), (20,5), (20,−5), (0,−5) and the point is (20,5), (25,0), (20,−5), (20,−5). With it on, the rectangle becomes (0,−5), (−20,−5), (−20,5), (0,5) and the point becomes (−20,−5), (−25,0), (−20,5), (−20,5). The outline is the same, reflected across x = 0, and it keeps the same winding.

One edge case is the y rounding in OnFill. `Mathf.RoundToInt` sends halves to the even integer, and that is symmetric around zero: 2.5 becomes 2 and −2.5 becomes −2. So a flipped shape still snaps to the same rows as its unflipped version. A test should check three things. With the property false, all eight corners match the current output. With it true, every corner is exactly the negation of the unflipped one. Setting the property to the value it already has does not mark the widget changed.

@@ -62,6 +62,29 @@
 		return this.cellPixelHeight;
 	}
 
+	private bool pointsLeft;
+
+	/// <summary>
+	/// When true, the shape is drawn mirrored: the rectangle runs from x = 0 to the left and the
+	/// point faces left. It is set at runtime only and is not stored with the other fields.
+	/// </summary>
+	public bool PointsLeft
+	{
+		get
+		{
+			return this.pointsLeft;
+		}
+		set
+		{
+			if (this.pointsLeft == value)
+			{
+				return;
+			}
+			this.pointsLeft = value;
+			base.MarkAsChanged();
+		}
+	}
+
 	private void OnSizesSetUp()
 	{
 		if (this._UIutil.IsCustomGridSetUp)
@@ -135,7 +158,8 @@
 	/// GameView's half_cell_height to give s. The vertices come in two groups of four. The first is
 	/// a rectangle from x = 0 to scale_vec.x·s, with a half-height of scale_vec.y·s/2. The second
 	/// is the point, whose last vertex repeats its bottom corner, so that group of four draws as
-	/// one triangle.
+	/// one triangle. When PointsLeft is set, s is negated, so the rectangle runs from x = 0 to
+	/// -scale_vec.x·s and the point faces left.
 	/// </summary>
 	private void BuildUIRectVerts(float scale, ref BetterList<Vector3> verts)
 	{
@@ -148,6 +172,14 @@
 		// Example with s = 10 and scale_vec = (2, 1): the rectangle is (0,5), (20,5), (20,-5),
 		// (0,-5); the point is (20,5), (25,0), (20,-5), (20,-5).
 		scale = MonoSingleton<GameView>.Instance.half_cell_height * scale;
+		// Pointing left multiplies every corner by -s instead of s. That turns the shape half a
+		// turn; being symmetric about y = 0, it ends up mirrored, and the corners keep their
+		// winding, so the faces are not culled. With s = 10 the rectangle becomes (0,-5),
+		// (-20,-5), (-20,5), (0,5) and the tip lands at (-25,0).
+		if (this.pointsLeft)
+		{
+			scale = -scale;
+		}
 		verts.Add(new Vector3(0f, this.scale_vec.y * 0.5f, 0f) * scale);
 		verts.Add(new Vector3(this.scale_vec.x, this.scale_vec.y * 0.5f, 0f) * scale);
 		verts.Add(new Vector3(this.scale_vec.x, -this.scale_vec.y * 0.5f, 0f) * scale);
